A futures assets response that leaves out an available or balance amount is currently read as if the amount were zero, and one that leaves out the coin gives an entry nobody can attribute. A broken or changed response therefore looks like an empty account, which is dangerous for anything sizing orders from it. Reading an asset entry whose coin, margin coin, balance or available amount is missing or null should fail with an error. Refusing to write out an entry without a coin is acceptable too. Complete responses, genuine zeros and an absent asset list must behave as before.

The two classes here are plain Newtonsoft.Json targets, so whatever the JSON does not mention simply keeps its CLR default. For most members that default is a null string, which at least differs from any real amount. For the three members typed double it is 0, and 0 is a perfectly ordinary balance. The existing remark on the outer Available even says so: it holds 0 when the key is missing. That is the defect. The model folds "the exchange said zero" and "the exchange said nothing" into one value.

A concrete case: take an entry with marginCoin "USDT" and locked "0" but no available key. Under the present attributes it deserializes without complaint and Available is 0. An entry that really carries available "0" produces the same object. The same happens inside the nested list: coin "BTC" with balance "0.5" and no available key gives Balance 0.5 and Available 0, which reads as a holding that is entirely tied up. Nothing downstream can tell that the figure was never sent.

The coin names have a related gap. Coin and MarginCoin are strings, so a missing key leaves null, and the amounts beside it belong to no currency. An entry like that is no more usable than one without a balance, and a lookup by coin would probably just miss it and conclude that the asset is not held. I therefore treat the identifying name and the converted amounts as one minimum set that an entry has to carry to mean anything.

Newtonsoft.Json already has the right tool, the Required setting on JsonProperty. With Required.Always the serializer tracks whether each such key was present and throws a JsonSerializationException at the end of the object if one was not. For the USDT example the new attributes give an exception naming available instead of an object holding 0. An entry with available "125.5" still goes through the converter exactly as now, and one with available "0" still yields 0, because presence is checked and not the value.

I considered making the three amounts nullable doubles, which would also separate missing from zero. That changes the public type of each property, so code that does arithmetic on or assigns from Available would stop compiling or need a decision at every use. A flag beside each amount would keep the types but only help callers who remember to look at it. A post-deserialization callback could do the check by hand, but it needs nullable backing state to learn what the serializer already knows. Failing at the boundary is the smallest change that cannot be overlooked.

Null deserves a choice of its own, because Required.AllowNull would accept the key with a null value. A null amount is as uninformative as an absent one, and a null coin is exactly the state I want to rule out, so Always is the setting that fits. For the amounts the converter sees the null first; whether it throws or returns something is its own affair and still has to be checked, but in either case the entry no longer passes as valid. An empty string is not null for this purpose, so its handling stays with the converter.

The remaining members around these stay optional. Locked and the available limits next to it are raw strings, so their absence is already visible as null. AssetList stays optional as well: a response without that key still leaves the property null, and an empty array still gives an empty list. Only the entries that are actually there have to be complete. GetFuturesAssets deserializes into a wrapper around a nullable list, so a reply with no list in it contains no entries to check and is unaffected.

Two consequences are worth stating. One incomplete entry now fails the entire response rather than just itself; for account balances I prefer that to a partial picture, but how the request processor reports a deserialization exception should be confirmed. Required.Always also applies when writing, so serializing an object whose MarginCoin or Coin is null throws too. Constructing these objects in code is unaffected, since the setting only matters to the serializer.

Tests should pin a complete entry, an explicit "0" for each amount, and an absent assetList, all of which must deserialize. Then each of the five keys should be removed in turn, with a JsonSerializationException expected each time, and the coin names should be tried once with null. The comments need to follow: the remark about Available holding 0 on a missing key becomes false, and the file header should say which members are mandatory.

@@ -4,6 +4,9 @@
  * Only Available here and the two numeric fields of FutureAsset pass through
  * StringToDoubleConverter; every other amount keeps the raw string from the JSON, so callers must
  * parse it before doing arithmetic.
+ * The coin names and the three converted amounts are mandatory: an entry that lacks one of them, or
+ * carries null for it, fails to deserialize instead of passing for a zero balance or for an amount
+ * without a currency. All other members are optional and keep their default when the key is missing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,14 +16,20 @@
 
 public class FuturesAssetsResponseItem
 {
-    [JsonProperty("marginCoin")]
+    /// <summary>
+    /// Mandatory in the JSON: without it the amounts of this entry belong to no currency.
+    /// Serializing an entry whose MarginCoin is null throws as well.
+    /// </summary>
+    [JsonProperty("marginCoin", Required = Required.Always)]
     public string MarginCoin { get; set; }
     [JsonProperty("locked")]
     public string Locked { get; set; }
     /// <summary>
-    /// Available has no initializer, but as a double it still holds 0 when the key is missing.
+    /// Mandatory in the JSON: as a double it would otherwise hold 0 when the key is missing, which
+    /// cannot be told apart from an account that really has nothing available.
+    /// An explicit zero is still accepted.
     /// </summary>
-    [JsonProperty("available"), JsonConverter(typeof(StringToDoubleConverter))]
+    [JsonProperty("available", Required = Required.Always), JsonConverter(typeof(StringToDoubleConverter))]
     public double Available { get; set; }
     [JsonProperty("crossedMaxAvailable")]
     public string CrossedMaxAvailable { get; set; }
@@ -52,6 +61,8 @@
     public string UnionMm { get; set; }
     /// <summary>
     /// AssetList stays null, not empty, when the response has no assetList key.
+    /// The list itself is optional, but each entry in it must be complete; a single incomplete
+    /// FutureAsset fails the whole response.
     /// </summary>
     [JsonProperty("assetList")]
     public List<FutureAsset> AssetList { get; set; }
@@ -73,11 +84,21 @@
 
 public class FutureAsset
 {
-    [JsonProperty("coin")]
+    /// <summary>
+    /// Mandatory in the JSON: without it Balance and Available belong to no currency.
+    /// Serializing an entry whose Coin is null throws as well.
+    /// </summary>
+    [JsonProperty("coin", Required = Required.Always)]
     public string Coin { get; set; }
 
-    [JsonProperty("balance"), JsonConverter(typeof(StringToDoubleConverter))]
+    /// <summary>
+    /// Mandatory in the JSON, so 0 always means that the response reported a zero balance.
+    /// </summary>
+    [JsonProperty("balance", Required = Required.Always), JsonConverter(typeof(StringToDoubleConverter))]
     public double Balance { get; set; }
-    [JsonProperty("available"), JsonConverter(typeof(StringToDoubleConverter))]
+    /// <summary>
+    /// Mandatory in the JSON, so a missing key is not mistaken for a balance that is fully in use.
+    /// </summary>
+    [JsonProperty("available", Required = Required.Always), JsonConverter(typeof(StringToDoubleConverter))]
     public double Available { get; set; }
 }
